The combo box column only half-remembers how it was set up. Calling ConnectControl or SetConnected before the column belongs to a grid crashes, so setup has to wait until after the column is added. MaxInputLength reaches only the template, so rows already in the grid keep their old limit. If the cell template is later replaced, the new template loses every setting given so far, and so do the rows made from it. The column should keep its settings and hand them to existing cells, the template and any replacement template, whether or not it is in a grid yet.

Today the column keeps no state of its own. ConnectControl and SetConnected loop from 0 to DataGridView.RowCount and cast each cell in the column's Index to ComboBoxCell. They then do the same to CellTemplate. The header comment admits the limit: both loops read DataGridView, so the column must already be in a grid. A freshly constructed column has a null DataGridView, and the first loop test throws a NullReferenceException. This is not a remote case. The forms create these columns with new ComboBoxColumn() in designer-style code, and wiring the connection right next to construction is the obvious place to do it.

The MaxInputLength setter writes only to the template. Its own comment says that cells already in the grid are not touched. Setting a limit after rows exist therefore leaves those rows on the old limit, while new rows get the new one. The column then behaves differently from row to row for no reason a user could see.

The third gap is in the CellTemplate setter. It checks the type and hands the value to base. Any ConnectControl, SetConnected or MaxInputLength that reached the old template is lost, because the new cell arrives bare. Rows cloned from it afterwards are unconnected. That silently undoes everything the header comment promises.

All three problems have one cause: the column forwards settings but never remembers them. So I give the column fields for the connection arguments (mTable, mColumn, mHighlightCB, mSelectCB, mMustBeginWith), the connected flag and the maximum input length. Each group gets a "has been set" flag so that a template is never given a default the caller did not choose. A private ApplySettings pushes whatever has been set onto a single ComboBoxCell. The CellTemplate setter calls it on the new template after base has accepted it. The order there is connection, then connected state, then length. That is probably the natural order callers use, and it does not matter for the length.

For the forwarding itself, the three setters share one helper, ApplyToCells, which takes a small private delegate. It visits the grid's cells only when DataGridView is not null, then visits the template if there is one. I prefer this to copying a null check into each of the three loops. The loops are identical apart from the call they make, and a shared walker keeps the note about RowCount including the new-row placeholder in one place. I use anonymous methods rather than lambdas so the code needs nothing newer than what the existing delegate types already need.

Skipping the loop when there is no grid is correct, not merely tolerant. When a column is added to a grid that already has rows, the grid probably builds each row's cell by cloning the column's CellTemplate. The template is therefore the only thing that needs the settings at that point, and that relies on the cell's clone carrying them, as the header already claims for new rows. The template check matters too. The setter accepts null, and the old calls through those casts would have thrown on a null template, so the walker simply skips it.

Clone needs a matching change. DataGridViewColumn.Clone most likely builds a new instance and copies the template directly, so the cloned template keeps its settings. The new column's own fields, however, would start empty, and replacing the clone's template would then reapply nothing. Copying the flags and values into the clone keeps the two columns equivalent. The existing `as` cast is kept, with a null check around the copying.

Callers will notice three things. ConnectControl and SetConnected no longer throw when the column has no grid. MaxInputLength now changes cells already in the grid. Assigning a ComboBoxCell to CellTemplate now mutates that cell by applying the stored settings to it. The type check and its InvalidCastException message stay as they are. The header comment and the MaxInputLength comment become false and must be rewritten. Nothing that is called with a grid present behaves differently for ConnectControl or SetConnected: the same cells get the same arguments in the same order, cells first and template last.

Two examples. First, a new column that has not been added to a grid is given ConnectControl("Parts", "Number", cb1, cb2, true). Today DataGridView is null and the call throws before the template is touched. Afterwards the template receives those five arguments, the column stores them, and once the column is added and rows appear, every row is connected. Second, a grid shows two data rows plus the new-row placeholder, so RowCount is 3, and MaxInputLength = 20 is set. Today only the template changes, and rows 0, 1 and 2 keep their previous limit. Afterwards all three cells and the template get 20.

A test should cover four things. It should call ConnectControl and SetConnected on a column without a grid and check that the template received the values. It should set MaxInputLength on a populated grid and check each existing cell. It should replace CellTemplate after configuring the column and check that the new template carries the connection, the connected flag and the length. Finally, it should clone a configured column, give the clone a fresh template, and check that the settings follow. Assigning a null template and then calling SetConnected should also not throw.

@@ -1,8 +1,9 @@
 /*
  * Provides a grid column whose cells are ComboBoxCell instances and passes settings on to them.
- * ConnectControl and SetConnected each hand the same arguments to every cell already in the
- * column, then to the cell template, so rows created afterwards from the template get them too.
- * Both loops read DataGridView, so the column must already belong to a grid when either is called.
+ * ConnectControl, SetConnected and MaxInputLength each hand the same arguments to every cell
+ * already in the column, then to the cell template, so rows created afterwards from the template
+ * get them too. The column remembers what it was given, so it may be configured before it belongs
+ * to a grid, and a template assigned later receives the same settings.
  * The CellTemplate setter keeps the template a ComboBoxCell, which the casts rely on.
  */
 using System;
@@ -15,9 +16,58 @@
         public delegate void HighlightResultCallback(int id, int rowIndex);
         public delegate void SelectCallback(int index);
 
+        private delegate void CellAction(ComboBoxCell cell);
+
+        private bool mHasConnection = false;
+        private string mTable;
+        private string mColumn;
+        private HighlightResultCallback mHighlightCB;
+        private SelectCallback mSelectCB;
+        private bool mMustBeginWith;
+        private bool mHasConnected = false;
+        private bool mConnected;
+        private bool mHasMaxInputLength = false;
+        private int mMaxInputLength;
+
         public ComboBoxColumn() : base(new ComboBoxCell())
         {
 
+        }
+
+        private void ApplyToCells(CellAction action)
+        {
+            // A column that is not in a grid yet has only its template; the grid builds cells for
+            // existing rows from the template when the column is added.
+            // RowCount includes the new-row placeholder when the grid shows one, so that cell is
+            // updated as well.
+            if (DataGridView != null)
+            {
+                for (int i = 0; i < DataGridView.RowCount; i++)
+                {
+                    action((ComboBoxCell)DataGridView[Index, i]);
+                }
+            }
+            ComboBoxCell template = (ComboBoxCell)CellTemplate;
+            if (template != null)
+            {
+                action(template);
+            }
+        }
+
+        private void ApplySettings(ComboBoxCell cell)
+        {
+            if (mHasConnection)
+            {
+                cell.ConnectControl(mTable, mColumn, mHighlightCB, mSelectCB, mMustBeginWith);
+            }
+            if (mHasConnected)
+            {
+                cell.SetConnected(mConnected);
+            }
+            if (mHasMaxInputLength)
+            {
+                cell.MaxInputLength = mMaxInputLength;
+            }
         }
 
         public void ConnectControl(string table, string column,
@@ -25,36 +75,48 @@
                                 SelectCallback selectCB,
                                 bool mustBeginWith)
         {
-            // RowCount includes the new-row placeholder when the grid shows one, so that cell is
-            // updated as well.
-            for (int i = 0; i < DataGridView.RowCount; i++)
+            mTable = table;
+            mColumn = column;
+            mHighlightCB = highlightCB;
+            mSelectCB = selectCB;
+            mMustBeginWith = mustBeginWith;
+            mHasConnection = true;
+            ApplyToCells(delegate(ComboBoxCell cell)
             {
-                ComboBoxCell cell = (ComboBoxCell)DataGridView[Index, i];
                 cell.ConnectControl(table, column,
                                     highlightCB,
                                     selectCB,
                                     mustBeginWith);
-            }
-            ((ComboBoxCell)CellTemplate).ConnectControl(table, column,
-                                    highlightCB,
-                                    selectCB,
-                                    mustBeginWith);
+            });
         }
 
         public override object Clone()
         {
             ComboBoxColumn col = base.Clone() as ComboBoxColumn;
+            if (col != null)
+            {
+                col.mHasConnection = mHasConnection;
+                col.mTable = mTable;
+                col.mColumn = mColumn;
+                col.mHighlightCB = mHighlightCB;
+                col.mSelectCB = mSelectCB;
+                col.mMustBeginWith = mMustBeginWith;
+                col.mHasConnected = mHasConnected;
+                col.mConnected = mConnected;
+                col.mHasMaxInputLength = mHasMaxInputLength;
+                col.mMaxInputLength = mMaxInputLength;
+            }
             return col;
         }
 
         public void SetConnected(bool connected)
         {
-            for (int i = 0; i < DataGridView.RowCount; i++)
+            mConnected = connected;
+            mHasConnected = true;
+            ApplyToCells(delegate(ComboBoxCell cell)
             {
-                ComboBoxCell cell = (ComboBoxCell)DataGridView[Index, i];
                 cell.SetConnected(connected);
-            }
-            ((ComboBoxCell)CellTemplate).SetConnected(connected);
+            });
         }
 
         public override DataGridViewCell CellTemplate
@@ -74,15 +136,26 @@
                                                     " to ComboBoxCell");
                 }
                 base.CellTemplate = value;
+
+                // A replacement template receives whatever the column has already been given.
+                if (value != null)
+                {
+                    ApplySettings((ComboBoxCell)value);
+                }
             }
         }
 
         public int MaxInputLength
         {
-            // Only the template is set here; cells already in the grid are not touched.
+            // Cells already in the grid and the template are both set.
             set
             {
-                ((ComboBoxCell)CellTemplate).MaxInputLength = value;
+                mMaxInputLength = value;
+                mHasMaxInputLength = true;
+                ApplyToCells(delegate(ComboBoxCell cell)
+                {
+                    cell.MaxInputLength = value;
+                });
             }
         }
 
